The motion helpers on framework components (pump, move, fade, scale) start a tween and return, but game code has no way to learn when the motion ends. Only the pump's full form and the fuller fade-in take a delay, there is no vertical counterpart to moving by an offset, no way to move both axes at once, and fade-out takes neither delay nor easing. Game code has to guess durations to chain motions, which drifts when timings change. Every motion should accept a start delay and report its end once, and the set of motions should be symmetric.

Today each motion helper fetches its tween component with AddComponentOnce, resets it through Fresh, sets the target and calls Run. Fresh always sets delay to 0 and clears onCompleteCallback and onCompleteCallbackName. The full PumpOnce and FadeTo then set delay themselves. MoveToX, MoveToY, MoveByX and ScaleTo never set it. Whatever the tween would call on completion is always null afterwards, except in PumpOnce, which uses the callback itself to chain its return phase. So the tween components can report completion, and the pump already relies on that, but none of the public helpers pass it on to the caller.

The cause is that the helpers were written as fire-and-forget one-liners. The completion hook exists, but it is taken for internal use (the pump) or wiped (Fresh), never offered to the caller. Delay has the same problem. It is a property of every tween, since Fresh writes it through the TweenBase constraint, but only two helpers expose it, and the easiest way to set it is to write tween.delay after Fresh.

I want each motion to take two more things, a delay and an onComplete action, as a longer overload next to the existing ones. The existing short forms forward to the long form with delay 0 and no callback, so every current call compiles and behaves as before. I keep overloads and not optional parameters because the file builds its API that way throughout (MoveToX with and without an easing, the three PumpOnce forms). Adding optional parameters to existing signatures would also muddle which overload a call resolves to.

Delay moves into Fresh as a parameter, because every call site now has one. PumpOnce and FadeTo then no longer write tween.delay after the reset. The pump's return phase passes 0, which is what it got before, since the old Fresh reset delay to 0 for that phase too. For the callback I add a small static helper that wraps the caller's Action in a lambda and assigns it to onCompleteCallback, and does nothing when the action is null. I wrap it rather than assign the Action directly because I only know onCompleteCallback takes a parameterless lambda, as PumpOnce already does. Its declared delegate type is probably not Action, and the wrapper works whatever it is.

The sequence property suggests another approach: let game code chain motions on the Sequencer and wait a fixed time between steps. That puts the duration in two places and breaks when an ease or a duration changes. The tween itself knows when it ends, so the report should come from there.

The one real semantic question is interruption. All motions of one kind share one component per object, reused through AddComponentOnce, and Fresh clears the previous callback. So a second MoveToX started before the first ends takes the tween over, and the first caller's onComplete never runs. I think that is the right rule. Reporting a motion that never reached its target would mislead the caller more than silence does. I write it into the comment above the motion section and into the new PumpOnce summary, and the reasoning for Fresh's comment changes too: it now also says the previous completion is dropped. This applies across helpers that share a component. ScaleTo and PumpOnce both use Scale, so a ScaleTo during a pump silences the pump's report, exactly as it already cuts the pump's return phase short.

For the pump, onComplete has to run after the return, not after the grow. So the grow phase's callback keeps doing what it did: Fresh the tween for the return, set the rest scale as target. Only then does it hand onComplete to the helper before running again. With the default PumpOnce() the grow takes 0.25 s to 1.2 times the rest scale and the return 0.5 s, and pumpEndTime becomes now plus 0.75. Under the present code a caller of PumpOnce() learns nothing. Under the new PumpOnce(Action) the action runs when the return phase completes, which should be at about the same 0.75 s. If a second pump starts at 0.3 s, it keeps the first rest scale as before, replaces the callback chain, and only the second caller's action runs.

Moving both axes at once needs PositionX and PositionY together, because each only moves one axis. The new MoveTo takes a Vector2, leaves z alone (z orders the layers here, so it must not be touched), and runs both axis tweens with the same duration, ease and delay. To report once, I share a counter of 2 between two wrapped callbacks and call onComplete when it reaches 0. If either axis is taken over by a later MoveToX or MoveToY, the counter stops at 1 and nothing is reported, which follows the interruption rule. If a tween completed synchronously on Run with duration 0, the two decrements would still happen in order and the action would run exactly once. Take MoveTo(new Vector2(100, 50), 0.5f, EaseType.linear, 0.2f, done): both axes wait 0.2 s, move for 0.5 s, and done runs once after both, rather than twice or after the first axis.

MoveByY mirrors MoveByX. Both read the current local position when called and add the delta, so with a delay the offset is measured from where the object was at the call, not where it is when the delay ends. I state that in the summary because it matters when another motion runs during the delay. I keep reading transform.localPosition as MoveByX does now, rather than the virtual position, so the existing helper keeps its exact result.

FadeTo turns public with its current signature, plus a longer overload with onComplete, because fading to an arbitrary alpha is the general case of FadeIn and FadeOut. It still sets Alpha.Style.none after Fresh. FadeOut gains the delay-and-ease form FadeIn already has, and both gain an onComplete form. The one-argument forms keep their linear ease and zero delay. ScaleTo gains the same long form.

Nothing else in the class has to change. The prepare loop, colliders and the Start coroutine are unrelated. Callers that build on Base, such as the Pump behaviour writing scale directly or the Alpha tween reading alpha, see the same members and values. FitCollider and the prepare delegate are untouched. Every existing public signature stays and forwards, so nothing that calls PumpOnce, MoveToX or FadeIn today changes behaviour.

A test should pin down five things. PumpOnce(onComplete) reports once, after the return phase, with the scale back at rest. A second pump during the first reports only for the second. MoveTo with a callback reports exactly once, and not at all when one axis is retargeted midway. A delayed MoveToY does not move before its delay ends. And the old overloads still run with zero delay and no callback.

@@ -327,7 +327,9 @@
 			return null;
 		}
 
-		// Motion, on the tween components of ZennoVik.Tween
+		// Motion, on the tween components of ZennoVik.Tween. Each motion can start after a delay
+		// and report its end to an onComplete callback; a motion of the same kind started before
+		// the end takes over the tween, and the one it replaces never reports.
 
 		/// <summary>
 		/// A one-shot press: the scale grows to 1.2 times its rest size and returns.
@@ -335,6 +337,14 @@
 		public void PumpOnce()
 		{
 			PumpOnce(0.25f, EaseType.easeOutBack, 0.5f, EaseType.easeOutBack, 0f);
+		}
+
+		/// <summary>
+		/// The default press; onComplete runs once the scale is back at the rest size.
+		/// </summary>
+		public void PumpOnce(Action onComplete)
+		{
+			PumpOnce(0.25f, EaseType.easeOutBack, 0.5f, EaseType.easeOutBack, 0f, onComplete);
 		}
 
 		public void PumpOnce(float duration, EaseType easeType)
@@ -348,19 +358,28 @@
 		/// </summary>
 		public void PumpOnce(float growDuration, EaseType growEaseType, float returnDuration, EaseType returnEaseType, float delay)
 		{
+			PumpOnce(growDuration, growEaseType, returnDuration, returnEaseType, delay, null);
+		}
+
+		/// <summary>
+		/// As above; onComplete runs once the scale is back at the rest size. A pump or ScaleTo
+		/// started before then takes over, and this one does not report.
+		/// </summary>
+		public void PumpOnce(float growDuration, EaseType growEaseType, float returnDuration, EaseType returnEaseType, float delay, Action onComplete)
+		{
 			if (Time.time >= pumpEndTime)
 			{
 				pumpRestScale = transform.localScale;
 			}
 			pumpEndTime = Time.time + delay + growDuration + returnDuration;
 			Vector3 rest = pumpRestScale;
-			Scale tween = Fresh(gameObject.AddComponentOnce<Scale>(), growDuration, growEaseType);
-			tween.delay = delay;
+			Scale tween = Fresh(gameObject.AddComponentOnce<Scale>(), growDuration, growEaseType, delay);
 			tween.to = new Vector3(rest.x * PumpRatio, rest.y * PumpRatio, rest.z);
 			tween.onCompleteCallback = () =>
 			{
-				Fresh(tween, returnDuration, returnEaseType);
+				Fresh(tween, returnDuration, returnEaseType, 0f);
 				tween.to = rest;
+				Report(tween, onComplete);
 				tween.Run();
 			};
 			tween.Run();
@@ -373,8 +392,14 @@
 
 		public void MoveToX(float to, float duration, EaseType easeType)
 		{
-			PositionX tween = Fresh(gameObject.AddComponentOnce<PositionX>(), duration, easeType);
+			MoveToX(to, duration, easeType, 0f, null);
+		}
+
+		public void MoveToX(float to, float duration, EaseType easeType, float delay, Action onComplete)
+		{
+			PositionX tween = Fresh(gameObject.AddComponentOnce<PositionX>(), duration, easeType, delay);
 			tween.to = to;
+			Report(tween, onComplete);
 			tween.Run();
 		}
 
@@ -385,17 +410,80 @@
 
 		public void MoveToY(float to, float duration, EaseType easeType)
 		{
-			PositionY tween = Fresh(gameObject.AddComponentOnce<PositionY>(), duration, easeType);
+			MoveToY(to, duration, easeType, 0f, null);
+		}
+
+		public void MoveToY(float to, float duration, EaseType easeType, float delay, Action onComplete)
+		{
+			PositionY tween = Fresh(gameObject.AddComponentOnce<PositionY>(), duration, easeType, delay);
 			tween.to = to;
+			Report(tween, onComplete);
 			tween.Run();
 		}
 
+		public void MoveTo(Vector2 to, float duration)
+		{
+			MoveTo(to, duration, EaseType.linear);
+		}
+
+		public void MoveTo(Vector2 to, float duration, EaseType easeType)
+		{
+			MoveTo(to, duration, easeType, 0f, null);
+		}
+
+		/// <summary>
+		/// Moves x and y together, leaving z (the layer order) alone. onComplete runs once, when
+		/// both axes have arrived; if either axis is taken over by another move, it does not run.
+		/// </summary>
+		public void MoveTo(Vector2 to, float duration, EaseType easeType, float delay, Action onComplete)
+		{
+			Action both = null;
+			if (onComplete != null)
+			{
+				int remaining = 2;
+				both = () =>
+				{
+					remaining--;
+					if (remaining == 0)
+					{
+						onComplete();
+					}
+				};
+			}
+			MoveToX(to.x, duration, easeType, delay, both);
+			MoveToY(to.y, duration, easeType, delay, both);
+		}
+
 		/// <summary>
 		/// Moves by delta along x from where the object is now.
 		/// </summary>
 		public void MoveByX(float delta, float duration, EaseType easeType)
 		{
-			MoveToX(transform.localPosition.x + delta, duration, easeType);
+			MoveByX(delta, duration, easeType, 0f, null);
+		}
+
+		/// <summary>
+		/// Moves by delta along x from where the object is at the call, after delay seconds.
+		/// </summary>
+		public void MoveByX(float delta, float duration, EaseType easeType, float delay, Action onComplete)
+		{
+			MoveToX(transform.localPosition.x + delta, duration, easeType, delay, onComplete);
+		}
+
+		/// <summary>
+		/// Moves by delta along y from where the object is now.
+		/// </summary>
+		public void MoveByY(float delta, float duration, EaseType easeType)
+		{
+			MoveByY(delta, duration, easeType, 0f, null);
+		}
+
+		/// <summary>
+		/// Moves by delta along y from where the object is at the call, after delay seconds.
+		/// </summary>
+		public void MoveByY(float delta, float duration, EaseType easeType, float delay, Action onComplete)
+		{
+			MoveToY(transform.localPosition.y + delta, duration, easeType, delay, onComplete);
 		}
 
 		/// <summary>
@@ -411,11 +499,29 @@
 			FadeTo(1f, duration, delay, easeType);
 		}
 
+		public void FadeIn(float duration, float delay, EaseType easeType, Action onComplete)
+		{
+			FadeTo(1f, duration, delay, easeType, onComplete);
+		}
+
+		/// <summary>
+		/// Fades from the current alpha to 0.
+		/// </summary>
 		public void FadeOut(float duration)
 		{
 			FadeTo(0f, duration, 0f, EaseType.linear);
 		}
 
+		public void FadeOut(float duration, float delay, EaseType easeType)
+		{
+			FadeTo(0f, duration, delay, easeType);
+		}
+
+		public void FadeOut(float duration, float delay, EaseType easeType, Action onComplete)
+		{
+			FadeTo(0f, duration, delay, easeType, onComplete);
+		}
+
 		public void ScaleTo(Vector3 to, float duration)
 		{
 			ScaleTo(to, duration, EaseType.linear);
@@ -423,33 +529,63 @@
 
 		public void ScaleTo(Vector3 to, float duration, EaseType easeType)
 		{
-			Scale tween = Fresh(gameObject.AddComponentOnce<Scale>(), duration, easeType);
+			ScaleTo(to, duration, easeType, 0f, null);
+		}
+
+		/// <summary>
+		/// Scales to to after delay seconds; shares its tween with PumpOnce, so either one takes
+		/// over the other.
+		/// </summary>
+		public void ScaleTo(Vector3 to, float duration, EaseType easeType, float delay, Action onComplete)
+		{
+			Scale tween = Fresh(gameObject.AddComponentOnce<Scale>(), duration, easeType, delay);
 			tween.to = to;
+			Report(tween, onComplete);
 			tween.Run();
 		}
 
-		void FadeTo(float to, float duration, float delay, EaseType easeType)
-		{
-			Alpha tween = Fresh(gameObject.AddComponentOnce<Alpha>(), duration, easeType);
+		/// <summary>
+		/// Fades from the current alpha to to, after delay seconds.
+		/// </summary>
+		public void FadeTo(float to, float duration, float delay, EaseType easeType)
+		{
+			FadeTo(to, duration, delay, easeType, null);
+		}
+
+		public void FadeTo(float to, float duration, float delay, EaseType easeType, Action onComplete)
+		{
+			Alpha tween = Fresh(gameObject.AddComponentOnce<Alpha>(), duration, easeType, delay);
 			tween.style = Alpha.Style.none;
-			tween.delay = delay;
 			tween.to = to;
+			Report(tween, onComplete);
 			tween.Run();
 		}
 
 		/// <summary>
 		/// Readies a (possibly reused) tween component for a new one-shot run from the current
-		/// value.
-		/// </summary>
-		static T Fresh<T>(T tween, float duration, EaseType easeType) where T : TweenBase
+		/// value, after delay seconds. The completion of the run it replaces is dropped.
+		/// </summary>
+		static T Fresh<T>(T tween, float duration, EaseType easeType, float delay) where T : TweenBase
 		{
 			tween.duration = duration;
 			tween.easeType = easeType;
-			tween.delay = 0f;
+			tween.delay = delay;
 			tween.loopType = LoopType.none;
 			tween.onCompleteCallback = null;
 			tween.onCompleteCallbackName = null;
 			return tween;
 		}
+
+		/// <summary>
+		/// Has the tween call onComplete when its run ends; with no onComplete the tween keeps no
+		/// completion.
+		/// </summary>
+		static void Report(TweenBase tween, Action onComplete)
+		{
+			if (onComplete != null)
+			{
+				tween.onCompleteCallback = () => onComplete();
+			}
+		}
 	}
 }
